When a search keyword contains characters that code page 936 cannot represent, such as Korean text or emoji, the search task is still built. Those characters quietly become question marks in the address, so the task searches the site for something the user never typed and no error appears. Such a keyword should be refused with a GetUrlException that names the offending character. Keywords the encoding can represent must give exactly the same task as today.

The keyword is the only input that reaches the search address. It is inserted through System.Web.HttpUtility.UrlEncode with Encoding.GetEncoding(936). That encoding uses the default replacement fallback. Any character outside the code page is therefore turned into a question mark before percent-encoding, and the key parameter ends up holding "%3f" in its place. Nothing in GetUrl notices. The XML task is produced as if all were well. The tag after the address is encoded separately with the default UTF-8 UrlEncode, so it keeps the real keyword. The tag therefore looks right while the address searches for something else. That mismatch is the bug.

For example, take a keyword of "가방", which is Hangul and not in GBK. Today the address gets key=%3f%3f, a search for two question marks, and the tag still shows the Hangul text. A mixed keyword like "箱包" followed by an emoji keeps the correct bytes for 箱包. The emoji becomes a question mark, so the site receives a different and probably useless query. Under the new lines, both keywords make GetUrl throw GetUrlException naming the character that cannot be encoded. A plain keyword such as "拉杆箱" keeps its GBK percent-encoding, and the whole XML stays byte for byte the same as before.

I create an encoding for code page 936 with EncoderFallback.ExceptionFallback. Before any value is inserted into the address, I run the keyword through GetByteCount on that encoding. The EncoderFallbackException that results carries the unknown character, or the surrogate pair when IsUnknownSurrogate() is true. I use it to build a readable message. The keyword replacement then uses this same strict encoding object. For representable text it yields the same bytes as the lenient one, so the address does not change.

I could simply let UrlEncode throw from inside the strict encoding and rely on the existing catch. But the message of a raw EncoderFallbackException is generic and does not say that the keyword is at fault. The explicit check gives a message a user can act on. The outer catch rewraps any exception as GetUrlException(ex.Message). A GetUrlException thrown inside the try therefore comes out with the same text, and the exception type callers see stays the same. The caller that creates ZhongGuoXiangBaoWang through IGetUrl probably already handles GetUrlException, since every failure here has always arrived that way.

Province and city keep the lenient encoding. Their placeholders do not occur in the template, so they never reach the address. Rejecting a province because of an odd character would refuse tasks that today work correctly. The tag's UTF-8 encoding also stays as it is. The task format, meaning the address, tag and name joined by spaces with empty post data, is unchanged.

Null or empty keywords skip the check. GetByteCount(null) would throw, while today UrlEncode(null, …) just returns null and the placeholder is dropped. That behaviour has to survive. The header comment describes how the keyword is treated, so it needs a sentence about the rejection. A test should cover four cases: "가방" and an emoji keyword both raise GetUrlException with the character in the message; an ordinary Chinese keyword still gives the exact XML produced before; and a null keyword still returns a task with an empty key.

@@ -1,6 +1,8 @@
 /*
  * Builds a search task for china.bagsnet.com as XML. The keyword, encoded with code page 936, is
  * the only input that lands in the address; the province and city appear only in the encoded tag.
+ * A keyword holding characters that code page 936 cannot represent is refused with a
+ * GetUrlException instead of reaching the address as question marks.
  * The address, tag and task name are joined by spaces into the urlvalue attribute, and the post
  * data stay empty.
  */
@@ -27,10 +29,28 @@
                 // raw '&', so each &amp; comes from the template only.
                 url = url.Replace("&", "&amp;");
 
+                // With the default fallback, code page 936 turns characters it cannot represent
+                // into '?', which would send a different keyword to the site. Refuse such keywords.
+                Encoding gbk = Encoding.GetEncoding(936, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+                if (!String.IsNullOrEmpty(keywords))
+                {
+                    try
+                    {
+                        gbk.GetByteCount(keywords);
+                    }
+                    catch (EncoderFallbackException fex)
+                    {
+                        string bad = fex.IsUnknownSurrogate()
+                            ? new string(new char[] { fex.CharUnknownHigh, fex.CharUnknownLow })
+                            : fex.CharUnknown.ToString();
+                        throw new GetUrlException("关键字中的字符“" + bad + "”无法按GBK编码: " + keywords);
+                    }
+                }
+
                 string strurl = System.Web.HttpUtility.UrlEncode(province, System.Text.Encoding.GetEncoding(936));
                 url = url.Replace("[省]", strurl);
                 url = url.Replace("[市]", System.Web.HttpUtility.UrlEncode(city, System.Text.Encoding.GetEncoding(936)));
-                url = url.Replace("[关键字]", System.Web.HttpUtility.UrlEncode(keywords, System.Text.Encoding.GetEncoding(936)));
+                url = url.Replace("[关键字]", System.Web.HttpUtility.UrlEncode(keywords, gbk));
 
                 string postdata = "";
 
